The summary rows under a report grid are all or nothing: as soon as any column is summed up, average, standard deviation, minimum and maximum all appear, even where only one or two are of interest. Callers should be able to hide and show each statistic separately, by its name ("Average", "StdDev", "Minimum", "Maximum"), at any time. Visible rows keep their usual order, and the choice survives removing the summary rows and bringing them back. An unknown name is rejected with an ArgumentException. A caller that hides nothing still gets all four rows.

UpdateSummaryColumns does two jobs today. It records the ids of the given columns in m_Columns, then walks s_Statistics and adds a GridSummaryRowDescriptor for every statistic whose row name the grid does not have yet. The only condition in that loop is whether the row already exists, so nothing lets a caller say that a statistic is unwanted. RemoveAllSummaryRows is no help for that, because it clears m_Columns and takes out every row whose name starts with RowNamePrefix. The choice is therefore between all the statistics and none.

A caller could delete an unwanted descriptor from the grid itself, but that would not last. The next UpdateSummaryColumns would find the name missing and add the row again. The sequence editor calls that method both for the layout's summary columns and for an updated set of columns, so repeated calls are normal. The choice has to live in this class, beside m_Columns, and the loop has to respect it.

I keep a set of hidden statistics rather than a set of shown ones. An empty set then means that everything is visible, which is exactly the present behaviour, and existing callers need no setup. The statistics are already identified by the string keys of s_Statistics, which also form the row names, so I take those keys as the argument. An enum would be tidier to call, but it would mean rewriting the table and the title lookup for little gain. The price of strings is the risk of a typing mistake, so a name that s_Statistics does not know raises an ArgumentException instead of being silently remembered as hidden. A null name matches no key and ends the same way.

Hiding is the easy direction: remember the name and remove the one row called RowNamePrefix plus that name. I do this whether or not this class has put its rows in place, so a matching row that was already in the grid goes too. Hiding a statistic twice is harmless, since the second call finds nothing to add to the set and no row to remove.

Showing again needs more care because of order. The loop only ever appends. If Average is hidden while the other three rows stand, simply adding it back would give StdDev, Minimum, Maximum, Average. So when a statistic really was hidden, I remove this class's rows and add the visible ones anew in table order, which puts Average first again. Rows whose names lack the prefix are not removed, as the predicate in RemoveAllSummaryRows already spares them; I move that predicate into a small helper so both paths share it.

Showing must also not conjure up rows when summaries are off. I cannot deduce that state from the grid, because with all four statistics hidden there are no rows although summaries are on. The number of columns is no better guide: UpdateSummaryColumns with an empty sequence adds the rows today. A plain flag, set by UpdateSummaryColumns and cleared by RemoveAllSummaryRows, says it exactly. The hidden set is deliberately not cleared on removal, so turning summaries off and on again keeps the user's selection.

As an example, take a grid without summary rows and one column passed to UpdateSummaryColumns. Now it gets four rows, and it still does if nothing is hidden. With StdDev hidden beforehand, the same call gives Average, Minimum and Maximum. Showing StdDev afterwards gives Average, StdDev, Minimum, Maximum. If RemoveAllSummaryRows comes in between, showing StdDev adds nothing until the next UpdateSummaryColumns, which then brings all four.

Tests should pin down those sequences, especially the order after showing Average again and the case where all four are hidden and one returns. They should also check that a hidden statistic stays away across a second UpdateSummaryColumns, that a foreign summary row survives hiding and showing, and that an unknown name throws without touching the rows. The column manager asks Contains for each summary cell, and since m_Columns is untouched by the visibility choice, the rows that remain should fill the same columns as before.

@@ -9,8 +9,8 @@
 namespace Mivotor.Chromeleon.UserInterface.CommonControls.ColumnManager
 {
     /// <summary>
-    /// The summary rows of a grid (average, standard deviation, minimum, maximum) and the report columns whose
-    /// values they sum up; the other columns' summary cells stay empty.
+    /// The summary rows of a grid (average, standard deviation, minimum, maximum; each can be hidden) and the report
+    /// columns whose values they sum up; the other columns' summary cells stay empty.
     /// </summary>
     public class SummaryRowsColumns
     {
@@ -26,6 +26,8 @@
 
         private readonly GridGroupingControl m_Grid;
         private readonly HashSet<string> m_Columns = new HashSet<string>();
+        private readonly HashSet<string> m_HiddenStatistics = new HashSet<string>();
+        private bool m_RowsShown;
 
         internal SummaryRowsColumns(GridGroupingControl grid)
         {
@@ -38,17 +40,46 @@
             return m_Columns.Contains(columnName);
         }
 
-        /// <summary>Sums up <paramref name="columns"/> in the summary rows (adding the rows where the grid has none).</summary>
+        /// <summary>Sums up <paramref name="columns"/> in the summary rows (adding the rows that are missing and not hidden).</summary>
         public void UpdateSummaryColumns(IEnumerable<ReportColumn> columns)
         {
             foreach (ReportColumn column in columns)
             {
                 m_Columns.Add(column.Id);
             }
+            m_RowsShown = true;
+            AddMissingRows();
+        }
+
+        /// <summary>
+        /// Shows or hides the summary row of <paramref name="statistic"/>: "Average", "StdDev", "Minimum" or "Maximum".
+        /// All are visible at first; the choice outlasts <see cref="RemoveAllSummaryRows"/>.
+        /// </summary>
+        public void SetStatisticVisible(string statistic, bool visible)
+        {
+            if (!s_Statistics.Any(known => known.Key == statistic))
+            {
+                throw new ArgumentException("Unknown summary statistic: " + statistic, "statistic");
+            }
+            if (!visible)
+            {
+                m_HiddenStatistics.Add(statistic);
+                m_Grid.TableDescriptor.SummaryRows.RemoveAll(row => row.Name == RowNamePrefix + statistic);
+            }
+            else if (m_HiddenStatistics.Remove(statistic) && m_RowsShown)
+            {
+                // All rows are added anew, so that they keep the order of s_Statistics.
+                RemoveRows();
+                AddMissingRows();
+            }
+        }
+
+        private void AddMissingRows()
+        {
             GridSummaryRowDescriptorCollection rows = m_Grid.TableDescriptor.SummaryRows;
             foreach (var statistic in s_Statistics)
             {
-                if (!rows.Any(row => row.Name == RowNamePrefix + statistic.Key))
+                if (!m_HiddenStatistics.Contains(statistic.Key) && !rows.Any(row => row.Name == RowNamePrefix + statistic.Key))
                 {
                     rows.Add(new GridSummaryRowDescriptor(RowNamePrefix + statistic.Key) { Title = Title(statistic.Key) });
                 }
@@ -59,6 +90,12 @@
         public void RemoveAllSummaryRows()
         {
             m_Columns.Clear();
+            m_RowsShown = false;
+            RemoveRows();
+        }
+
+        private void RemoveRows()
+        {
             m_Grid.TableDescriptor.SummaryRows.RemoveAll(row => row.Name != null && row.Name.StartsWith(RowNamePrefix, StringComparison.Ordinal));
         }
 
